Asking for a permission with a rationale timed before the OS prompt shows the explanation dialog every time, even when the permission is already granted and no prompt follows. Users are interrupted to justify something they have already allowed. The explanation should appear only when the OS is about to be asked. If the status check reports granted, or fails, there should be no such dialog.

RequestAsync tests the timing before it knows anything about the permission. With RationaleTiming.BeforeOSPrompt it awaits DisplayPermissionRationale, and only then enters the try block and calls CheckStatusAsync. The comment there admits the consequence: the rationale shows even if the permission turns out to be granted already. The OS prompt sits behind a test on checkResult, but the dialog meant to introduce that prompt does not. A screen that requests a permission each time it opens therefore repeats its explanation long after the user has agreed.

The cause is purely one of order, so I want the rationale tied to the same condition as the prompt. I could add a separate CheckStatusAsync ahead of the existing timing test, but that queries the platform twice and leaves two conditions to keep in step. The check in the try block already gives the answer. I put the rationale and the main-thread request together in a small private method, PromptForPermissionAsync, and call it only when checkResult is not Granted. The dialog then cannot drift away from the prompt it explains. No new timing value or public member is needed, because BeforeOSPrompt simply comes to mean what its name says.

Take a BeforeOSPrompt request whose check returns Granted. Today the user gets the rationale dialog, then the check, and no OS prompt. Afterwards the check runs, the branch is skipped, and neither dialog nor prompt appears; requestResult stays at Unknown in both versions. Now take a check that returns Denied. Today the order is rationale, check, request; afterwards it is check, rationale, request, so the user still reads the explanation immediately before the request is made. For any timing other than BeforeOSPrompt, the helper goes straight to the request, exactly as the branch does now.

A failing check also behaves differently, and I think rightly so. If CheckStatusAsync throws a PermissionException, control goes to the catch without any rationale having been shown, whereas now the explanation comes first. Explaining a prompt that cannot follow is no help to anyone. The rationale also now runs inside the try, so an exception escaping it would land in the catch blocks there; DisplayPermissionRationale probably deals with its own failures already, so I expect no practical difference. The request keeps going through InvokeOnMainThreadAsync with the same lambda, and the comment about requestResult remaining Unknown needs to mention the rationale as well.

A test should pin down the number and order of calls. With BeforeOSPrompt and a granted check, the dialog service receives no alert; with a denied check it receives one rationale alert before the request runs on the main thread. A third case, where the check throws a PermissionException, should see no rationale. MobileCorePermission gets its MAUI permission object internally, so such tests probably need some way to substitute it, which still has to be checked. The service that constructs this class passes the same arguments as before and needs no change.

@@ -96,22 +96,14 @@
         MPermissionStatus requestResult = MPermissionStatus.Unknown, checkResult = MPermissionStatus.Unknown;
         PermissionStatus finalResult;
 
-        // BeforeOSPrompt shows the rationale before the check, even if the permission turns out to
-        // be granted already.
-        if (_rationaleTiming is RationaleTiming.BeforeOSPrompt)
-        {
-            await DisplayPermissionRationale();
-        }
-
         try
         {
             checkResult = await _mauiPermission.CheckStatusAsync();
-            // The OS prompt is skipped when the check already reports Granted. That leaves
+            // A granted check skips both the BeforeOSPrompt rationale and the OS prompt. That leaves
             // requestResult at Unknown, which is why the final result prefers a granted check.
             if (checkResult is not MPermissionStatus.Granted)
             {
-                // The MAUI request is run on the main thread through the thread service.
-                requestResult = await _threadService.InvokeOnMainThreadAsync(async () => await _mauiPermission.RequestAsync());
+                requestResult = await PromptForPermissionAsync();
             }
         }
         catch (PermissionException)
@@ -141,6 +133,23 @@
         }
 
         return finalResult;
+    }
+
+    /// <summary>
+    /// Requests the permission from the OS, showing the rationale first when the timing is
+    /// BeforeOSPrompt. Meant to be called only after a status check that did not report Granted,
+    /// so the rationale never appears without a request following it.
+    /// </summary>
+    /// <returns>The status reported by the MAUI request.</returns>
+    private async Task<MPermissionStatus> PromptForPermissionAsync()
+    {
+        if (_rationaleTiming is RationaleTiming.BeforeOSPrompt)
+        {
+            await DisplayPermissionRationale();
+        }
+
+        // The MAUI request is run on the main thread through the thread service.
+        return await _threadService.InvokeOnMainThreadAsync(async () => await _mauiPermission.RequestAsync());
     }
 
     /// <summary>
